The warranty registration email tells the customer that a coupon is attached and that it confirms their vehicle warranty coverage, but gives only the coupon number. Someone who owns several vehicles, or finds the message months later, has to open the PDF to learn which vehicle it concerns and until when it is covered. The email text should itself state the vehicle, VIN, warranty type and period, the start and end dates, and whether cover is not yet started, active or expired. Details missing from the coupon should be left out, and a coupon with none should give today's text.

The warranty email body is a fixed text around three values: the customer name, the coupon number and the company name. It greets the customer, says that the Warranty Registration Coupon for the given coupon number is attached, and then claims "This coupon confirms your vehicle warranty coverage. Keep it safe for future reference." Nothing in that text says which vehicle is meant, what kind of warranty it is, or when it runs out. A coupon number means something to the dealer's system and very little to the person who receives the message.

The cause is the narrow hand-over between the two methods involved. `GetWRCPdfBytes` has the whole coupon record in `couponDetails`, but passes back only the customer name, the coupon number, the recipient address and the attachment name, next to the bytes. `SendWRCEmail` composes the text from those out values, so it has no vehicle or warranty data to write, even if it wanted to.

The smallest honest fix is to let the builder hand back one more value. I add an out parameter, `coverageDetails`, which holds a ready block of text, and place it in the body between the sentence about the attachment and the sentence about coverage. The builder already returns everything else the email needs through out parameters, so this follows the pattern that is there.

I consider two alternatives. One is a second coupon lookup in the endpoint, which would mean another service call and the possibility that the text and the attached PDF describe different states of the record. The other is six or seven separate out parameters, one for each field. That makes an already long signature hard to read, and it leaves the rules about missing values in the endpoint, mixed with the sending code. One prepared block avoids both.

The formatting itself goes into small private static methods that take plain strings and dates. `BuildCoverageDetails` receives the fields and the current day, `AppendCoverageLine` writes one labelled line if there is something to write, and `DescribeCoverageStatus` turns two dates and today into a word. Because the day is an argument, the date rules can be exercised without touching the clock, a web request or the PDF renderer.

Missing data is the main thing to get right. The vehicle and warranty parts are read through `?.`, so a coupon without one of them yields nulls instead of an exception. Each line is skipped when its value is null or blank, and year, make and model are joined only from the parts that are present, so a missing year leaves no stray space in front of the make. If no line is written at all, the block is an empty string.

That empty case has to leave the message as it is now. Today there is one blank line between the attachment sentence and "This coupon confirms". The placeholder takes exactly the position of that blank line, so an empty block gives the same blank line again. A filled block begins and ends with a line break of its own, which keeps one blank line above the heading and one below the last detail. The block uses `Environment.NewLine`, which probably matches the breaks in the surrounding literal; if it does not, the difference is invisible in an ordinary mail client.

Take a coupon "A1" whose vehicle has year "2024", make "Hatch" and model "LX", with VIN "VIN123", type "Standard", period "36 months", start 15-03-2024 and end 14-03-2027, emailed on 1 June 2025. With the present lines the customer reads that the coupon for Coupon No. **A1** is attached, and then directly that it confirms the coverage. With the new lines a "Coverage details:" heading appears in between, followed by "Vehicle: 2024 Hatch LX", "VIN: VIN123", "Warranty type: Standard", "Warranty period: 36 months", "Valid from: 15-03-2024", "Valid until: 14-03-2027" and "Status: Active".

Now take a coupon that has neither a vehicle nor a warranty part. Every argument except the current day is null or blank, no line is written, `BuildCoverageDetails` returns an empty string, and the body reads exactly as it does at present. A coupon with only a VIN gives the heading and a single "VIN:" line, with no status, because there are no dates to judge.

The status needs care at its edges. Both dates are cut to their day before they are passed in, and today is `DateTime.Today`, so the comparison is between whole days. In the example above, 14-03-2027 is still "Active" and 15-03-2027 is "Expired"; 14-03-2024 is "Not started yet" and 15-03-2024 is already "Active". I want the last printed day to count as covered, since a customer who reads "Valid until" would expect that.

When only one of the dates is known, I do not claim that the warranty is active. A start date in the future is enough to say that it has not started, and an end date in the past is enough to say that it has expired, but "Active" needs both. A date that was never filled in probably arrives as `DateTime.MinValue`, and without a check the email would print 01-01-0001 and call the warranty expired. I treat that value as absent, for the two date lines as well as for the status.

What surrounds this stays put. The block is filled in together with the other out values, once the PDF bytes exist, and it starts as an empty string with the rest at the top of the builder, so an early return or an exception still leaves it assigned. The recipient, the attachment name and the response data are not affected. The builder is private, so only this class can call it; the controller is one of several partial files, and it is worth checking that none of the others uses it. From what I know of the program, the controller is constructed from its injected services, and no new dependency is needed there.

Two namespaces come in, `System.Linq` for joining the vehicle parts and `System.Text` for the `StringBuilder`. The header comment and the summary of the builder both list the values that are handed back, so both have to mention the coverage details, or they would become incomplete. The date pattern is day, month and four-digit year with hyphens, which is probably what the coupon itself prints, so the two should read alike.

A test should pin down the block first: the full example line by line, the empty result when nothing is known, blank strings treated like nulls, and a vehicle without a year. Then the status: the day before the start, the start day, the end day, the day after it, one date missing, and an unset date. Finally, one check on the composed body should confirm that a coupon without details produces the same text as today, because that is the part most easily broken by a misplaced line break.

@@ -3,7 +3,8 @@
  * warranty registration coupon, and emails them as attachments. Each endpoint calls a private
  * builder that loads the record from the sales service, fills placeholder tokens in a template
  * under ~/Content/Html, and converts the HTML to PDF bytes. The builders report failure through a
- * ResponseVM and hand extra values (recipient email, attachment name, customer name) back to the
+ * ResponseVM and hand extra values (recipient email, attachment name, customer name, and for the
+ * coupon a text block with the vehicle and warranty details) back to the
  * caller through ref or out parameters. Each endpoint then composes the subject and body and sends
  * the bytes through Common.SendEmailWithPdfBytesSync. The PDF bytes are also returned in the
  * response Data on success.
@@ -15,7 +16,9 @@
 using Zalbevan.CDMS.Service.Configuration;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using Zalbevan.CDMS.Service.Contracts.Sales;
 using log4net;
 using System.Collections;
@@ -464,7 +467,9 @@
                 }
 
                 // 🔹 Generate Warranty Coupon PDF bytes using existing logic
-                var pdfResponse = GetWRCPdfBytes(req.CouponNumber, req.DealerId, out string customerName, out string couponNumber, out string dealerName, out string dealerEmail, out string pdfFileName);
+                // coverageDetails is either empty or brings its own line breaks, so the body below
+                // keeps its spacing in both cases.
+                var pdfResponse = GetWRCPdfBytes(req.CouponNumber, req.DealerId, out string customerName, out string couponNumber, out string dealerName, out string dealerEmail, out string pdfFileName, out string coverageDetails);
                 // The builder's status (404 for an unknown coupon, 500 for a rendering error) and
                 // its message are passed through unchanged.
                 if (!pdfResponse.Success)
@@ -481,7 +486,7 @@
                 string body = $@"Dear {(string.IsNullOrWhiteSpace(customerName) ? "Valued Customer" : customerName)},
 
 Please find attached the Warranty Registration Coupon for Coupon No. **{couponNumber}**.
-
+{coverageDetails}
 This coupon confirms your vehicle warranty coverage. Keep it safe for future reference.
 
 Thank you for choosing us.
@@ -534,7 +539,7 @@
         }
         /// <summary>
         /// Renders the coupon PDF and returns, through out parameters, the values the email needs:
-        /// customer name, coupon number, recipient email and the attachment name
+        /// customer name, coupon number, recipient email, coverage details and the attachment name
         /// "WarrantyCoupon_&lt;couponNo&gt;.pdf" (for couponNo "A1" that is
         /// "WarrantyCoupon_A1.pdf").
         /// </summary>
@@ -545,11 +550,12 @@
             out string couponNumber,
             out string dealerName,
             out string dealerEmail,
-            out string pdfFileName)
+            out string pdfFileName,
+            out string coverageDetails)
         {
             // Every out parameter gets a value up front, because C# requires them to be assigned
             // on the early-return and exception paths too.
-            customerName = couponNumber = dealerName = dealerEmail = pdfFileName = string.Empty;
+            customerName = couponNumber = dealerName = dealerEmail = pdfFileName = coverageDetails = string.Empty;
             var response = new ResponseVM<byte[]>
             {
                 Data = null,
@@ -633,6 +639,15 @@
                     // coupon has no customer data.
                     dealerEmail = couponDetails.Customer?.Email ?? "";
                     pdfFileName = $"WarrantyCoupon_{couponNo}.pdf";
+                    // Missing vehicle or warranty data arrives as null and is left out of the text.
+                    coverageDetails = BuildCoverageDetails(
+                        new[] { couponDetails.Vehicle?.Year, couponDetails.Vehicle?.Make, couponDetails.Vehicle?.Model },
+                        couponDetails.Vehicle?.Vin,
+                        couponDetails.Warranty?.Type,
+                        couponDetails.Warranty?.Period,
+                        couponDetails.Warranty?.StartDate.Date,
+                        couponDetails.Warranty?.EndDate.Date,
+                        DateTime.Today);
 
                     response.Data = pdfBytes;
                     response.Success = true;
@@ -651,5 +666,74 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the "Coverage details" block of the coupon email, one labelled line for each value
+        /// that is present. Returns an empty string when nothing is known; otherwise the text starts
+        /// and ends with a line break.
+        /// </summary>
+        private static string BuildCoverageDetails(
+            string[] vehicleParts,
+            string vin,
+            string warrantyType,
+            string period,
+            DateTime? startDate,
+            DateTime? endDate,
+            DateTime today)
+        {
+            // A date that was never filled in is DateTime.MinValue and must not be shown as a
+            // real one.
+            if (startDate == DateTime.MinValue)
+            {
+                startDate = null;
+            }
+            if (endDate == DateTime.MinValue)
+            {
+                endDate = null;
+            }
+
+            string vehicle = string.Join(" ",
+                vehicleParts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+            StringBuilder details = new StringBuilder();
+            AppendCoverageLine(details, "Vehicle", vehicle);
+            AppendCoverageLine(details, "VIN", vin);
+            AppendCoverageLine(details, "Warranty type", warrantyType);
+            AppendCoverageLine(details, "Warranty period", period);
+            AppendCoverageLine(details, "Valid from", startDate?.ToString("dd-MM-yyyy"));
+            AppendCoverageLine(details, "Valid until", endDate?.ToString("dd-MM-yyyy"));
+            AppendCoverageLine(details, "Status", DescribeCoverageStatus(startDate, endDate, today));
+
+            if (details.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "Coverage details:" + Environment.NewLine + details.ToString();
+        }
+
+        // Writes "label: value" on its own line, or nothing when the value is blank.
+        private static void AppendCoverageLine(StringBuilder details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.AppendLine($"{label}: {value.Trim()}");
+            }
+        }
+
+        // Compares whole days; the start and end days both count as covered. Returns null when the
+        // known dates do not settle the status.
+        private static string DescribeCoverageStatus(DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            if (startDate.HasValue && today < startDate.Value)
+            {
+                return "Not started yet";
+            }
+            if (endDate.HasValue && today > endDate.Value)
+            {
+                return "Expired";
+            }
+            return startDate.HasValue && endDate.HasValue ? "Active" : null;
+        }
+
     }
 }
